Once a tutorial prompt has appeared, it never goes away: switching showing off leaves the button image and the last text on screen. A prompt that is switched off should disappear, both image and text, and come back when it is switched on again. Calling ShowMessage or HideMessage directly should also last beyond the current frame, so players are not left reading outdated instructions.

The class comment says that Update calls ShowMessage or HideMessage each frame according to showing. ShowMessage does its half: it enables thisImage, gives it buttonSprite and writes thisAction into thisText. HideMessage has an empty body, so the other half does nothing. Nothing in the pair ever sets thisImage.enabled back to false, and the text is left exactly as the last ShowMessage wrote it.

The repair belongs in HideMessage, since the per-frame call is already there. I disable the Image and Text components and leave their contents alone. Clearing the sprite and the string would be the other route, but an Image without a sprite still draws a plain rectangle in its colour, so that would swap one leftover for another. Deactivating the whole game object is worse: Update would stop running, and setting showing to true would no longer bring the prompt back. Because HideMessage now disables the text, ShowMessage has to enable it again.

Both methods are public, and that raises a second point. Today a direct ShowMessage call while showing is false stays on screen, because the following HideMessage does nothing. With a working HideMessage, the next Update would wipe that prompt out. A direct HideMessage call while showing is true would be reversed in the same way. So each method also sets showing to the state it produces. When Update makes the call, the value already matches and the assignment changes nothing. I set it last, so a call made before Start, which fails on the missing references, does not leave showing altered.

Take thisAction as "Jump", with showing true for one frame and then false. Under the present lines the image is enabled and the text reads "Jump" in the first frame, and both are still there in the second and every later one. Under the new lines the first frame looks the same, and in the second both components have enabled set to false. If showing returns to true with thisAction now "Climb", ShowMessage writes "Climb" and enables both again. For a direct call, ShowMessage with showing false leaves showing true, so the prompt survives the next Update.

TutorialMessage makes thisImage fully transparent, fills in thisAction and sets showing to true. I never touch the colour, so that path keeps working. One visible difference is that a display whose showing is false from the beginning now hides its image and text at once, where before they kept their scene state. HideMessage also needs thisText from now on, so the class comment should say that both methods depend on the references from Start. Whether any caller fades the image out after clearing showing still has to be checked, because the fade would now be cut short. A test should pin down the enabled state of both components after each switch, the refreshed text on showing again, and that direct calls to either method hold across a following Update.

@@ -1,8 +1,8 @@
 /*
  * Shows a tutorial prompt: a controller button sprite chosen from tutoButton in Start, next to the
- * text in thisAction. Update calls ShowMessage or HideMessage each frame according to showing.
- * ShowMessage needs the text and image references that Start looks up, so the two work only after
- * Start.
+ * text in thisAction. Update calls ShowMessage or HideMessage each frame according to showing, and
+ * a direct call to either one sets showing to match. Both need the text and image references that
+ * Start looks up, so the two work only after Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -150,17 +150,33 @@
         InputController.current.SetPopupButtonImage("inLine", inLinePanel.gameObject, InputController.InputButtonType.WorldAction, false, true);
     }
 
+    /// <summary>
+    /// Makes the button image and the text visible. Also sets showing, so that the next Update does
+    /// not undo a direct call.
+    /// </summary>
     public void ShowMessage()
     {
         thisImage.enabled = true;
         // The sprite and text are set again on every frame that showing is true.
         thisImage.sprite = buttonSprite;
         thisText.text = thisAction;
+        // HideMessage disables the text as well as the image.
+        thisText.enabled = true;
 
+        showing = true;
     }
 
+    /// <summary>
+    /// Takes the button image and the text off the screen. Also clears showing, so that the next
+    /// Update does not undo a direct call.
+    /// </summary>
     public void HideMessage()
     {
+        // Only the components are disabled. The object stays active, so Update keeps running and
+        // can show the prompt again.
+        thisImage.enabled = false;
+        thisText.enabled = false;
 
+        showing = false;
     }
 }
